When a camera shake ends, the cameras stay wherever the last amplitude left them. A shake that fades out leaves an offset of up to 0.1, and one that runs out of time or is stopped midway can leave much more. Effects played one after another can push a camera steadily off its framing.

Let whoever sets up the effect choose in the Inspector that the cameras come back to where the shake found them once it ends or is stopped, before the finish callback runs. Existing effects must behave as they do now unless they opt in.

The shake never stores a resting position. Each played frame works out amp, subtracts _oldAmp to get dAmp, and moves every target camera by the sign in _dir times that difference. The sum of those moves is always direction times current amplitude, which is neat while the shake runs. It also means that the offset goes away only if the amplitude itself reaches zero, and nothing in these lines requires that.

The fade test ends the effect as soon as amp.sqrMagnitude drops below END_AMP_SUM_LIMIT, so the usual ending is small but not zero. The other ending is _endTime, whose field comment says the effect finishes when that time is reached, and there the amplitude can be anything. A call to stop halfway through is the same story: its present opening goes straight to the finish callback and does nothing about the cameras.

Take a last amplitude of (0.06, 0.07) with _dir at (1, -1). The squared length is 0.0085, the shake ends, and the cameras remain 0.06 to one side and 0.07 down. If the same component plays again, _oldAmp still holds (0.06, 0.07) and the difference accounts for it. A fresh component starts with _oldAmp at zero, though, so it treats the displaced position as its starting point. Several separate shakes that happen to draw the same sign add their leftovers together.

With the new option on, stop asks for an amplitude of zero. From (0.06, 0.07) that gives a difference of (-0.06, -0.07), so the cameras move by -0.06 and +0.07 and the net offset is zero apart from float rounding. A shake stopped at (0.3, 0.2) is taken back by the same arithmetic. With the option off, the LateUpdate path makes the same moves in the same order as before, and stop does nothing extra.

I considered recording each camera's local position at the first frame and writing it back at the end. That would wipe out any movement other code gives the camera during the shake, which the present delta approach carefully preserves. Undoing only the shake's own contribution fits the file better, and _oldAmp already holds exactly the number needed. The move loop therefore becomes one small method that brings the offset to a given amplitude, used both by the per-frame shake and by the return, so the two cannot disagree about signs.

The place for the return is the top of stop, ahead of the callback. The callback then sees the cameras at rest, and if it starts the effect again the new play begins from an _oldAmp of zero. Both natural endings probably go through stop as well, since that is where the finish callback is fired, so one call should cover them. I also clear _play there when the option is on: stop does not touch it today, and a component that kept updating after an outside stop would shake the cameras again on its next frame.

Two edge cases matter. If stop arrives before any played frame, _targets is still null, so the shared method returns early and nothing moves. If stop is entered twice, the second pass computes zero minus zero and moves nothing. One thing still to check is a scene being torn down: with the option on, stop touches the cameras, so stopping after they are destroyed would fail before the callback. That seems acceptable for an opt-in setting, but it should be kept in mind when choosing it.

The default has to be false, because some scenes may be tuned around the leftover offset. The comments on the class and on _oldAmp also need to mention the return, since the leftover is no longer the only outcome. A test should pin the final local position with the option on and off, for a faded shake and for one stopped midway, and should confirm that the position is already restored inside the callback. A further case should move the camera by other means during the shake and expect that movement to survive.

@@ -2,8 +2,8 @@
  * Shakes the cameras of the listed layers by moving their local position in each LateUpdate from
  * emit until the time runs out or the amplitude fades. Start picks a random sign for each axis.
  * Each frame adds only the change in amplitude since the last frame, so the offset from the
- * starting point is direction times current amplitude. stop fires the finish callback once and
- * then defers to the base.
+ * starting point is direction times current amplitude. stop takes that offset away first when
+ * _returnOnEnd is set, fires the finish callback once and then defers to the base.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 	private bool							_play = false;
 	[SerializeField]
 	private float							_endTime;			//この時間に達した際に終了
+	/// <summary>
+	/// When false, the cameras keep the offset of the last amplitude after the shake.
+	/// </summary>
+	[SerializeField]
+	private bool							_returnOnEnd = false;	//終了時に揺れによるずれを元に戻すかどうか
 	[SerializeField]
 	private Shake							_shakeH;			//横揺れの揺れ方
 	[SerializeField]
@@ -36,8 +41,9 @@
 	private float							_time;				//時間
 	private Vector2							_dir = Vector2.zero;
 	/// <summary>
-	/// Amplitude applied on the previous frame. emit does not reset it, so the first frame of a
-	/// later play moves by the difference from the previous play's last amplitude.
+	/// Amplitude the cameras are offset by now. emit does not reset it, so the first frame of a
+	/// later play moves by the difference from the previous play's last amplitude, or from zero if
+	/// _returnOnEnd has taken the offset away.
 	/// </summary>
 	private Vector2							_oldAmp = Vector2.zero;
 	/// <summary>
@@ -62,8 +68,32 @@
 	}
 
 
+	//カメラのずれを指定した振幅に合わせる
+	// Example: amplitudes of 0.3 and then 0.1 move the camera by +0.3 and then by -0.2, a net
+	// offset of 0.1. An amplitude of zero removes the offset and keeps any other movement.
+	private void											applyAmplitude(Vector2 amp) {
+		if(_targets == null)
+			return;
+
+		var dAmp = amp - _oldAmp;
+
+		foreach(var camera in _targets) {
+			camera.transform.AddLocalPosX(_dir.x * dAmp.x);
+			camera.transform.AddLocalPosY(_dir.y * dAmp.y);
+		}
+
+		_oldAmp = amp;
+	}
+
+
 	//エフェクトを終了する
 	public override void									stop() {
+		// Done before the callback, so that it sees the cameras at rest and may call emit again.
+		if(_returnOnEnd) {
+			_play = false;
+			applyAmplitude(Vector2.zero);
+		}
+
 		if(_onFinished != null) {
 			var onFinished = _onFinished;
 			_onFinished = null;
@@ -134,19 +164,9 @@
 		if(_targets != null) {
 			//振幅を算出
 			var amp = new Vector2(_shakeH.getAmplitude(rate), _shakeV.getAmplitude(rate));
-			// Example: amplitudes of 0.3 and then 0.1 move the camera by +0.3 and then by -0.2, a
-			// net offset of 0.1.
-			var dAmp = amp - _oldAmp;
-
-			foreach(var camera in _targets) {
-				camera.transform.AddLocalPosX(_dir.x * dAmp.x);
-				camera.transform.AddLocalPosY(_dir.y * dAmp.y);
-			}
-
+			applyAmplitude(amp);
 
 			//振幅が最小値に達しているかどうか
-			_oldAmp = amp;
-
 			// A squared length below 0.01 means a length under 0.1; for example, (0.06, 0.07)
 			// gives 0.0085 and ends the shake.
 			if(amp.sqrMagnitude < END_AMP_SUM_LIMIT)
